Finding the assignee and category elements, before they become plain string fields, takes two needlessly roundabout queries that pair every element with its name attribute and then unwrap the pair. Make both lookups short and direct to read, with exactly the same matches and results.

Before converting assignee or category, UpdateXmlFile has to find the matching element under el. Today each branch does this in two stages. It first projects every descendant into an anonymous object holding the element and its name attribute, kept in a variable called ss. It then filters on a non-null attribute with a case-insensitive match, selects the element back out, and calls SingleOrDefault. The pair exists only so that the filter can test the attribute for null and then read its Value. That is a lot of scaffolding for "the element whose name is assignee", and it appears twice with only the literal and the result variable differing.

XAttribute has an explicit conversion to string that returns null for a missing attribute, and string.Compare accepts null and orders it before any non-null string. One Where on the descendants can therefore do the whole test, and the projection, the null check and the unwrapping all become unnecessary. I considered a shared helper method, but once each query is a single condition, a helper saves almost nothing and sends the reader elsewhere. I keep Where followed by SingleOrDefault() rather than passing the predicate to SingleOrDefault, because the predicate overload can word its exception differently when there are two matches.

Take an element with name="Assignee". At present the pair carries that attribute, the comparison with ignoreCase set to true gives 0, and the element is returned. With the direct condition the cast yields "Assignee", the comparison again gives 0, and the same element comes back. Now take an element with no name attribute. At present nAttribute is null and the pair is dropped. With the cast, string.Compare(null, "assignee", true) is negative, so the element is dropped as well. Two matching names still make SingleOrDefault throw, and no match still gives null, which the itemAssignee and itemCategory checks already handle.

Nothing else has to change. HandleContextScreens only constructs ContextScreenXml with three ids, and that signature is untouched. A test should pin down a mixed-case name being found, descendants without a name being ignored, a template with no category element being left alone, and a duplicated name still throwing.

@@ -390,15 +390,8 @@
                 {
                     // Assignee is downgraded only when it is neither hidden for the role nor
                     // filtered by a constrained filter; otherwise the template definition stays.
-                    var ss = el.Descendants()
-                                .Select(element => new
-                                {
-                                    element,
-                                    nAttribute = element.Attribute("name")
-                                });
-
-                    var itemAssignee = ss.Where(a => a.nAttribute != null && string.Compare(a.nAttribute.Value, "assignee", true) == 0)
-                        .Select(a => a.element)
+                    var itemAssignee = el.Descendants()
+                        .Where(element => string.Compare((string)element.Attribute("name"), "assignee", true) == 0)
                         .SingleOrDefault();
 
                     // Caption, columnWidth, sortable and filterable must exist on the template
@@ -430,16 +423,9 @@
                 // constrained filter flag.
                 if (!bIsCategory && !categoryFilterIsConstrained)
                 {
-                    var ss = el.Descendants()
-                                .Select(element => new
-                                {
-                                    element,
-                                    nAttribute = element.Attribute("name")
-                                });
-
                     // Locate the category record
-                    var itemCategory = ss.Where(a => a.nAttribute != null && string.Compare(a.nAttribute.Value, "category", true) == 0)
-                        .Select(a => a.element)
+                    var itemCategory = el.Descendants()
+                        .Where(element => string.Compare((string)element.Attribute("name"), "category", true) == 0)
                         .SingleOrDefault();
 
                     // A template without a category element leaves nothing to convert.
